In bundle mode, start-up breaks when two scene files share a name, even in different folders, or when a scene entry has no file extension. One awkward entry should not stop the resource manager from becoming ready. The first bundle should keep the name, and the clash should be logged.

For each scene path in a bundle, the present code cuts everything up to the last slash, cuts again at the last dot, and adds the result to `_bundleMap` and `_typeMap` with a plain `Add`. Both steps assume tidy input. A repeated bare name makes `Dictionary.Add` throw an ArgumentException, and a name without a dot makes `LastIndexOf` return -1, so `Substring(0, -1)` throws as well. An exception here probably ends the start-up routine before it marks the manager ready, and I know that the preload code loops while `ResourceManager.IsReady` is false, so the game would most likely wait forever.

Take "Assets/Scenes/Login.unity" in one bundle and "Assets/Test/Login.unity" in another. Both reduce to "Login", and today the second `Add` throws. With the new check, "Login" stays mapped to the first bundle, an error names both bundles, and the loop goes on. An entry such as "Assets/Scenes/Login" throws today at the second cut; afterwards it gives the key "Login", the same as its ".unity" form.

I considered assigning through the indexer, which would also avoid the exception, but then the last bundle would win silently and a real naming conflict would stay hidden. Keying scenes by full path would remove most clashes, but it would change the keys that lookups by bare scene name probably rely on. So I keep the bare name, let the first entry win and log at error level. The name cutting moves into a small helper beside `GetAssetName`, which already takes the part after the last slash, so only the missing dot needs its own handling.

Checking `_bundleMap` alone should be enough, since this branch always fills both maps together. A test should pin down three things: an ordinary path still gives "Login", a duplicate keeps the first bundle while later scenes are still mapped, and a name without a dot is accepted unchanged.

@@ -299,9 +299,15 @@
                         // "Login".
                         foreach (string path in bData.includs)
                         {
-                            string resPath = path;
-                            resPath = resPath.Substring(resPath.LastIndexOf("/") + 1);
-                            resPath = resPath.Substring(0, resPath.LastIndexOf("."));
+                            string resPath = GetSceneName(path);
+                            // Scenes in different folders can share a file name. The first bundle
+                            // keeps the entry.
+                            if (_bundleMap.ContainsKey(resPath))
+                            {
+                                CommonLogger.Error("[ResourceManager.Start] Scene " + resPath + " in bundle " + bData.name + " is already mapped to bundle " + _bundleMap[resPath]);
+                                continue;
+                            }
+
                             _bundleMap.Add(resPath, bData.name);
                             _typeMap.Add(resPath, typeof(UnityEngine.Object));
                         }
@@ -823,6 +829,17 @@
         }
 
         /// <summary>
+        /// Returns the file name without folder and extension, e.g. "Assets/Scenes/Login.unity"
+        /// gives "Login". A file name without "." is returned unchanged.
+        /// </summary>
+        private static string GetSceneName(string scenePath)
+        {
+            string sceneName = GetAssetName(scenePath);
+            int dot = sceneName.LastIndexOf(".");
+            return dot < 0 ? sceneName : sceneName.Substring(0, dot);
+        }
+
+        /// <summary>
         /// In Resource mode this returns the last path segment, which is the same as GetAssetName,
         /// and an empty string when there is no "/". In bundle mode it returns null until the map
         /// is ready, and otherwise the first map key whose path ends with the trimmed path.
